Loading the handling device settings accepts any number the file contains. A negative pump polling interval, fan average count, wind speed limit, waste count or waste limit, Peltier estimate range or stabilisation time goes straight into use, where it can stop the water supply loop or silence a warning. After loading, negative values should be replaced with that item's default, and callers should be able to learn which items were replaced. The stabilisation minutes and seconds count as one duration. Zero and positive values, the file format and the gas mixer settings must stay as they are.

Load turns the file into a second SCDeviceInfo and then hands its five blocks over to the current instance one after another. Nothing between those two steps looks at the numbers. A block or item that is absent from the file ends up with its default, as the summary on Load says, but an item that is present with a senseless number is taken literally. The defaults therefore protect against a missing item and not against a bad one, which is the likelier accident when somebody adjusts a settings file by hand.

The consequences depend on the item. The water flow controller passes PumpPollingMilliseconds directly to Thread.Sleep. With -1 that call means an infinite wait, so the loop never wakes to read the pump again; with any lower number it throws ArgumentOutOfRangeException. Both happen while water is being supplied or drained, far from the moment the file was read, and neither points back to the setting.

The Peltier block has two more. FanHistoricalAverageCount is assigned to the Capacity of the air flow history, and if that is an ordinary list, as it probably is, a negative capacity throws. FanLowerWindSpeedLimits sits on the right of a less-than comparison, so a negative limit probably means the fan warning can never appear, because a wind speed does not go below zero. The second case is the worse one, since everything looks healthy.

The remaining items are quieter. A negative WasteCount lets the container take more tips than MaxWasteCount intends, and a negative MaxWasteCount is a limit that no real count can respect. A negative stabilisation time becomes a negative TimeSpan, so the temperature would probably be regarded as stable as soon as the setting changes. None of these numbers has a sensible reading.

I want the check in Load, because that is the one place where untrusted numbers enter. Putting it into the property setters is the obvious alternative, but the deserialiser goes through those setters, and so does the view model that assigns WasteCount while running. A setter that throws would make a single bad item fail the entire load, and a setter that silently substitutes would change what ordinary assignment does. Checking once, on the loaded object before its blocks are handed over, leaves assignment alone.

Rejecting the file outright is another option. The surrounding program already records a failure to save or load this information, so an exception would be noticed there. It would also throw away every good value in the file, including the count of discarded tips, because of one bad number. Falling back to the default per item matches what the file already promises for missing items, and it is the smaller surprise.

A silent replacement has its own problem, though: an operator who typed -3 as the wind speed limit would see 3 in effect without an explanation. So SCDeviceInfo gets a CorrectedItems list holding names such as PeltierControlSystemInfo.FanLowerWindSpeedLimits. It is replaced at every successful Load and is empty when nothing was wrong. I leave writing a log entry or showing a message to the caller, which knows better how to present it. The property carries XmlIgnore, the same mark that keeps WarningDisplay out of the stored file, so the saved format does not grow.

Each block knows its own items and defaults, so each gets its own CorrectNegativeValues, and Load calls the four of them. The defaults that are now literals in the initialisers, 96, 500, 60, 5, 3 and 30, move into private constants used by both the initialiser and the correction. Otherwise the same number would stand in two places and could drift apart. A small NegativeValue helper with an int and a decimal form does the comparison and records the name.

The bound is strictly below zero. Zero has a documented meaning for FanHistoricalAverageCount, where it turns the wind speed check off, so it has to survive. For the other items zero is odd but may be in deliberate use; a polling interval of 0, for instance, is a legal argument to Thread.Sleep. I do not want to tighten anything that works today, so one simple rule covers them all, and I add no upper limits because nothing here tells me what a reasonable maximum would be.

The stabilisation time needs more care. The summary on StatusStableTimerSeconds says that it is added to the minutes, so 30 minutes with -30 seconds is a working way to write 29 minutes 30 seconds. Judging the seconds on their own would turn that into 30 minutes flat. I therefore judge the total, computed in long so that a large minute value cannot overflow, and only when the total is negative do both parts go back to 30 and 0. In that case both names are listed, since the pair is replaced as a unit.

Take a file with PumpPollingMilliseconds at -500 and FanHistoricalAverageCount at 0. Under the present lines Load leaves -500 in WaterSupplierInfo and the first Thread.Sleep throws. Under the new lines the interval is 500, the fan count is still 0, and CorrectedItems holds the single entry WaterSupplierInfo.PumpPollingMilliseconds. For a second file with StatusStableTimerMinutes at -5 and seconds at 0, today's result is a duration of minus five minutes; afterwards it is 30 minutes, with both timer names listed.

There is one effect on stored data to be aware of. The view model base both loads and saves the same path. If a save follows a load, which is probably the case at least when the waste count is stored, the file then contains the replacement and not the bad number. I think that is right, because Save always writes the values in use, but it also means CorrectedItems may be filled only the first time, so a caller that wants to report it should do so straight after Load.

GasMixerInfo is passed through as before. Its block has its own items, such as the reset wait, and whether a negative number means something there still has to be checked, so its rules belong next to its own declaration. The summary on CorrectedItems says that the gas mixer is not covered, so nobody reads an empty list as a statement about it. The class summary and the one on Load also need a sentence about negative values, since they now describe only the missing-item case.

Tests should pin down a file with each covered item negative, giving every default and the matching names; a file with zeros, giving zeros and an empty list; and 30 minutes with -30 seconds, left as it stands. A further one should load a bad file and then a good one on the same instance and find the list empty, and one should save after a correction and confirm that CorrectedItems does not appear in the file. The last matters because I rely on XmlIgnore being honoured for this property just as it is for WarningDisplay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -9,6 +10,7 @@
     /// <summary>
     /// ハンドリング装置(SS2000)の装置情報: ガスミキサー、廃棄容器、給水、ペルチェ制御、温度制御の
     /// 監視の設定と、廃棄容器に捨てた数。SCDeviceInfo.xml に保存する(無い項目は既定値)。
+    /// 読み込んだ値が負の項目は既定値に戻し、その項目名を CorrectedItems に残す。
     /// 各ブロックの WarningDisplay は実行中の警告表示で、保存しない。
     /// </summary>
     [Serializable]
@@ -34,6 +36,13 @@
 
         /// <summary> 温度制御の安定の判定 </summary>
         public TemperatureInfo TemperatureInfo { get; set; } = new TemperatureInfo();
+
+        /// <summary>
+        /// 直前の Load で、負の値だったため既定値に戻した項目("ブロック名.項目名")。無ければ空。
+        /// ガスミキサーの項目は対象にしない。保存しない。
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> CorrectedItems { get; private set; } = new List<string>();
 
         /// <summary> 既定値(漏水の警報を出すかを指定する) </summary>
         public static SCDeviceInfo GenDefault(bool showLiquidLeakageAlarm)
@@ -49,15 +58,26 @@
             return Path.Combine(FolderUtil.GetSystemSettingFolder(), File_Name);
         }
 
-        /// <summary> ファイルの値を読み込む(ファイルに無いブロックと項目は既定値になる) </summary>
+        /// <summary>
+        /// ファイルの値を読み込む(ファイルに無いブロックと項目は既定値になる)。
+        /// 負の値の項目も既定値に戻し、CorrectedItems に項目名を入れる。
+        /// </summary>
         public void Load(string path)
         {
             var loaded = (SCDeviceInfo)SchemaObjectIO.FromElement(ICMSchemaUtil.Load(path), typeof(SCDeviceInfo));
+
+            var corrected = new List<string>();
+            loaded.WasteDisposalContainerInfo.CorrectNegativeValues(corrected);
+            loaded.WaterSupplierInfo.CorrectNegativeValues(corrected);
+            loaded.PeltierControlSystemInfo.CorrectNegativeValues(corrected);
+            loaded.TemperatureInfo.CorrectNegativeValues(corrected);
+
             this.GasMixerInfo = loaded.GasMixerInfo;
             this.WasteDisposalContainerInfo = loaded.WasteDisposalContainerInfo;
             this.WaterSupplierInfo = loaded.WaterSupplierInfo;
             this.PeltierControlSystemInfo = loaded.PeltierControlSystemInfo;
             this.TemperatureInfo = loaded.TemperatureInfo;
+            this.CorrectedItems = corrected;
         }
 
         /// <summary> ファイルに保存する </summary>
@@ -73,11 +93,13 @@
     [Serializable]
     public class WasteDisposalContainerInfo
     {
+        private const int Default_MaxWasteCount = 96;
+
         /// <summary> 捨てた数 </summary>
         public int WasteCount { get; set; }
 
         /// <summary> 警告にする捨てた数の上限 </summary>
-        public int MaxWasteCount { get; set; } = 96;
+        public int MaxWasteCount { get; set; } = Default_MaxWasteCount;
 
         /// <summary> 廃棄容器の警告を出している </summary>
         public bool Warning { get; set; }
@@ -99,6 +121,14 @@
         {
             Attribute = new ItemAttr { Caption = "WASTE WARNING", Description = "The waste container is missing or full." },
         };
+
+        /// <summary> 負の値を既定値に戻し、戻した項目名を corrected に足す </summary>
+        internal void CorrectNegativeValues(ICollection<string> corrected)
+        {
+            const string block = nameof(WasteDisposalContainerInfo) + ".";
+            this.WasteCount = NegativeValue.ToDefault(this.WasteCount, 0, block + nameof(WasteCount), corrected);
+            this.MaxWasteCount = NegativeValue.ToDefault(this.MaxWasteCount, Default_MaxWasteCount, block + nameof(MaxWasteCount), corrected);
+        }
     }
 
     /// <summary>
@@ -110,8 +140,10 @@
         /// <summary> 漏水センサーが水を検出したら警報を出すか </summary>
         public bool ShowLiquidLeakageAlarm { get; set; }
 
+        private const int Default_PumpPollingMilliseconds = 500;
+
         /// <summary> 給水、排水の進み具合を読む間隔[ミリ秒] </summary>
-        public int PumpPollingMilliseconds { get; set; } = 500;
+        public int PumpPollingMilliseconds { get; set; } = Default_PumpPollingMilliseconds;
 
         /// <summary> 警告のバー表示 </summary>
         [XmlIgnore]
@@ -119,6 +151,13 @@
         {
             Attribute = new ItemAttr { Caption = "WATER WARNING", Description = "Air bubbles or a leak in the water supply." },
         };
+
+        /// <summary> 負の値を既定値に戻し、戻した項目名を corrected に足す </summary>
+        internal void CorrectNegativeValues(ICollection<string> corrected)
+        {
+            const string block = nameof(WaterSupplierInfo) + ".";
+            this.PumpPollingMilliseconds = NegativeValue.ToDefault(this.PumpPollingMilliseconds, Default_PumpPollingMilliseconds, block + nameof(PumpPollingMilliseconds), corrected);
+        }
     }
 
     /// <summary>
@@ -127,14 +166,18 @@
     [Serializable]
     public class PeltierControlSystemInfo
     {
+        private const int Default_TemperatureEstimateTimeRange = 60;
+        private const int Default_FanHistoricalAverageCount = 5;
+        private const decimal Default_FanLowerWindSpeedLimits = 3;
+
         /// <summary> ペルチェの温度から試料の温度を推定するときの時間幅[秒] </summary>
-        public int TemperatureEstimateTimeRange { get; set; } = 60;
+        public int TemperatureEstimateTimeRange { get; set; } = Default_TemperatureEstimateTimeRange;
 
         /// <summary> 風速の平均をとる回数(0: 風速を見ない) </summary>
-        public int FanHistoricalAverageCount { get; set; } = 5;
+        public int FanHistoricalAverageCount { get; set; } = Default_FanHistoricalAverageCount;
 
         /// <summary> 風速の下限(平均がこれより小さければ警告) </summary>
-        public decimal FanLowerWindSpeedLimits { get; set; } = 3;
+        public decimal FanLowerWindSpeedLimits { get; set; } = Default_FanLowerWindSpeedLimits;
 
         /// <summary> 警告のバー表示 </summary>
         [XmlIgnore]
@@ -142,6 +185,15 @@
         {
             Attribute = new ItemAttr { Caption = "PELTIER WARNING", Description = "The Peltier control or its cooling fans are abnormal." },
         };
+
+        /// <summary> 負の値を既定値に戻し、戻した項目名を corrected に足す(風速の平均の回数 0 はそのまま) </summary>
+        internal void CorrectNegativeValues(ICollection<string> corrected)
+        {
+            const string block = nameof(PeltierControlSystemInfo) + ".";
+            this.TemperatureEstimateTimeRange = NegativeValue.ToDefault(this.TemperatureEstimateTimeRange, Default_TemperatureEstimateTimeRange, block + nameof(TemperatureEstimateTimeRange), corrected);
+            this.FanHistoricalAverageCount = NegativeValue.ToDefault(this.FanHistoricalAverageCount, Default_FanHistoricalAverageCount, block + nameof(FanHistoricalAverageCount), corrected);
+            this.FanLowerWindSpeedLimits = NegativeValue.ToDefault(this.FanLowerWindSpeedLimits, Default_FanLowerWindSpeedLimits, block + nameof(FanLowerWindSpeedLimits), corrected);
+        }
     }
 
     /// <summary>
@@ -150,10 +202,54 @@
     [Serializable]
     public class TemperatureInfo
     {
+        private const int Default_StatusStableTimerMinutes = 30;
+
         /// <summary> 設定を変えてから安定とみなすまでの時間[分] </summary>
-        public int StatusStableTimerMinutes { get; set; } = 30;
+        public int StatusStableTimerMinutes { get; set; } = Default_StatusStableTimerMinutes;
 
         /// <summary> 設定を変えてから安定とみなすまでの時間(分に足す)[秒] </summary>
         public int StatusStableTimerSeconds { get; set; }
+
+        /// <summary>
+        /// 分と秒を合わせた時間が負なら両方を既定値に戻し、両方の項目名を corrected に足す
+        /// (秒だけが負でも、合わせて負でなければそのまま)
+        /// </summary>
+        internal void CorrectNegativeValues(ICollection<string> corrected)
+        {
+            if (this.StatusStableTimerMinutes * 60L + this.StatusStableTimerSeconds >= 0)
+            {
+                return;
+            }
+
+            const string block = nameof(TemperatureInfo) + ".";
+            this.StatusStableTimerMinutes = Default_StatusStableTimerMinutes;
+            this.StatusStableTimerSeconds = 0;
+            corrected.Add(block + nameof(StatusStableTimerMinutes));
+            corrected.Add(block + nameof(StatusStableTimerSeconds));
+        }
+    }
+
+    /// <summary>
+    /// 負の設定値を既定値に戻す
+    /// </summary>
+    internal static class NegativeValue
+    {
+        /// <summary> 負なら既定値を返し、項目名を corrected に足す。0以上ならそのまま返す </summary>
+        public static int ToDefault(int value, int defaultValue, string itemName, ICollection<string> corrected)
+        {
+            return (int)ToDefault((decimal)value, defaultValue, itemName, corrected);
+        }
+
+        /// <summary> 負なら既定値を返し、項目名を corrected に足す。0以上ならそのまま返す </summary>
+        public static decimal ToDefault(decimal value, decimal defaultValue, string itemName, ICollection<string> corrected)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            corrected.Add(itemName);
+            return defaultValue;
+        }
     }
 }
